When the import viewer is already running and someone starts it again, nothing visible happens: the second process ends silently. If the first window is minimized or buried behind others, it looks as if the program failed to start. Starting it again should bring the window that is already open to the front, restoring it if minimized and favouring any dialog it has open. If the first copy is still opening, allow it a couple of seconds at most. There must still be no second window, and the second process must still end with the same exit code.

The duplicate-start check in Main asks for every process that shares the current process's name and looks at how many come back. The current process is part of that result, so a length above one means another copy exists. The branch for that case has an empty body. Control falls through to Environment.Exit(errorCode) with errorCode still 0, and the user gets neither a window nor a hint.

The refusal itself is right. The form calls StartLOG, and that helper deletes the shared log file and starts it afresh, so a second window would wipe the first one's log. What is missing is the second half of a single-instance rule: having declined to open a window, the program should take the user to the one that exists. The cause is simply that the branch knows another process is there and does nothing with that knowledge.

Everything needed to find that window is already at hand. The array holds Process objects, and MainWindowHandle on each gives its main window. I keep the current process in a local so its name drives the lookup and its Id can be skipped afterwards. The condition on the length stays exactly as it is, so the cases in which the viewer declines to start do not move.

I considered a message box saying the program is already running. It is less code, but it leaves the user to hunt for the window, and it keeps the second process alive until someone presses OK. During that time the message process would itself count as a running copy for any further start. Replacing the name check with a named mutex is another option, but it solves a different problem and would still not show the user anything. Activating the window answers the need directly.

Bringing another process's window forward is not something Windows Forms offers, so I go to user32 for four calls. IsIconic tells me whether the window is minimized, and ShowWindowAsync with SW_RESTORE brings it back. I prefer the asynchronous form because the first copy may be busy with an import, and the second process should not hang on it. SetForegroundWindow then does the activation. Restoring only when minimized matters, since SW_RESTORE on a maximized window would shrink it.

A modal dialog needs care. While one is open, the main form is disabled, and activating the form would put a window in front that does not accept input. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations without a separate branch.

Timing is the next edge case. A double click too many on the icon can start the second process before the first has shown its form, and then MainWindowHandle is zero. I therefore check up to ten times with 200 milliseconds between checks. Process caches what it has read, so each check calls Refresh first. With nine pauses the longest wait is 1800 milliseconds, after which the process ends quietly as it does today. The price is that a second start which never finds a window now ends that much later.

The other process may also close while I am looking at it. Refresh followed by MainWindowHandle on a process that has gone can raise InvalidOperationException. I catch exactly that and treat the process as having no window, so a harmless race does not turn into a crash dialog. Other exceptions are not swallowed. A copy running in a different logon session has no window that this desktop can reach, so it also ends up as nothing found and the process exits after the wait.

Take a concrete case. The current process has Id 4100, and a copy with Id 3900 is minimized. Under the present lines the array has length 2, the empty branch runs, and the process exits with 0 while the window stays on the taskbar. Under the new lines the loop skips 4100 and gets a nonzero handle from 3900 on the first check. IsIconic is true, so the window is restored and activated, and the process exits with 0.

Now suppose 3900 is still loading and its form appears 500 milliseconds after the first check. Today the result is the same silent exit. With the new behaviour the checks at roughly 0, 200 and 400 milliseconds find a zero handle, and the fourth, at about 600, finds the form and brings it forward. With a single process the length is 1, so neither new helper runs and the form opens as before.

Two limits remain, and I leave them alone. Windows may refuse a foreground change and flash the taskbar button instead. I ignore the return value because there is nothing better to do, and a freshly launched process normally has the right. Also, two copies started at nearly the same instant can each see the other and both give up. That already follows from the length check, and curing it means a different kind of guard.

Main ends the process and depends on real windows, so this is mostly a matter for checking by hand: first copy normal, minimized, maximized, with a dialog open, and still starting. Each time there should be exactly one viewer window, in front, and exit code 0 from the second process. The file's opening comment and the summary on Main both describe startup, so both need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Starts the import viewer's Windows Forms window, unless another process with the same name is
- * already running, and then ends the process with errorCode as the exit code. Two static helpers
+ * Starts the import viewer's Windows Forms window. When another process with the same name is
+ * already running, brings that process's window to the front instead of opening a second one.
+ * Either way the process then ends with errorCode as the exit code. Two static helpers
  * share one log file at the home directory's log\HSToolImportViewer.log. StartLOG deletes that
  * file and writes a fresh startup line, opening it with MK_DIR. ErrorLOG appends timestamped lines
  * and opens with NOT_MK_DIR, where StartLOG passes MK_DIR.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Globalization;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -23,8 +25,25 @@
         private const string LOG_FILE_NAME = "HSToolImportViewer";
         private const string LOG_FILE_EXTENSION = ".log";
 
+        /// 起動済み画面の確認回数と確認間隔(ミリ秒)
+        private const int WINDOW_CHECK_COUNT = 10;
+        private const int WINDOW_CHECK_INTERVAL = 200;
+
+        /// ShowWindowAsync の表示指定: 最小化された画面を元に戻す
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// このアプリケーションのメイン エントリ ポイントです。
+        /// 起動済みの場合は新しい画面を開かず、起動済みの画面を前面に表示します。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -32,11 +51,13 @@
             int errorCode = 0;
 
             // 二重起動防止
-            Process[] allProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            Process currentProcess = Process.GetCurrentProcess();
+            Process[] allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
             // The result includes the current process, so a count above one means another process
-            // with this name exists; that branch does nothing and goes straight to Exit.
+            // with this name exists; its window is brought forward and no second one is opened.
             if (allProcesses.Length > 1)
             {
+                ActivateRunningWindow(allProcesses, currentProcess.Id);
             }
             else
             {
@@ -49,6 +70,62 @@
             }
 
             Environment.Exit(errorCode);
+        }
+
+        /// 起動済みプロセスの画面を前面に表示する
+        /// allProcesses 同名プロセスの一覧(自プロセスを含む)
+        /// currentProcessId 自プロセスのID
+        /// 戻り値 なし
+        private static void ActivateRunningWindow(Process[] allProcesses, int currentProcessId)
+        {
+            for (int i = 0; i < WINDOW_CHECK_COUNT; i++)
+            {
+                // 起動途中で画面がまだ無い場合に備え、間隔をおいて再確認する。
+                if (i > 0)
+                {
+                    Thread.Sleep(WINDOW_CHECK_INTERVAL);
+                }
+
+                IntPtr hWnd = FindRunningWindow(allProcesses, currentProcessId);
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    // ダイアログ表示中は、ダイアログの方を前面にする。
+                    SetForegroundWindow(GetLastActivePopup(hWnd));
+                    return;
+                }
+            }
+        }
+
+        /// 自プロセス以外のメイン画面を探す
+        /// 戻り値 画面のハンドル(見つからない場合は IntPtr.Zero)
+        private static IntPtr FindRunningWindow(Process[] allProcesses, int currentProcessId)
+        {
+            foreach (Process process in allProcesses)
+            {
+                if (process.Id == currentProcessId)
+                {
+                    continue;
+                }
+                try
+                {
+                    // 前回取得した情報を破棄し、最新の状態を取得する。
+                    process.Refresh();
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // 確認中に終了したプロセスは、画面無しとして扱う。
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// IO: エラーログ出力
